The target swap perk only works in one direction. With "styles" [3, 1, 7] and "replacements" [82, 1, 4], target 3 turns into 82, but 82 stays 82, so the two never trade places and 3 drops out of play. Designers should be able to set an optional "twoWay" element to true so that each pair works both ways. A style listed in "styles" must keep its listed replacement, and if several styles share a replacement, that replacement turns into the first of them. Perks without the element, or with it false, must behave exactly as now.

The constructor turns two parallel lists into one dictionary, `swaps`, where the key is the style to hide and the value is the style shown instead. Each index contributes at most one entry, through `swaps[key] = value`. Nothing records the opposite direction, so the class summary's word "swaps" promises more than the data delivers: what the perk holds is a set of one-way replacements.

With the example from the constructor's comment, styles [3, 1, 7] and replacements [82, 1, 4], the present loop builds 3 to 82, 1 to 1 and 7 to 4. There is no entry for 82 or for 4. If both 3 and 82 can turn up in a game, both end up looking like 82 and nothing looks like 3. That is a fair effect for some perks, so it has to stay the default, but a designer who wants a real exchange needs a way to ask for it.

It can already be spelled out by hand, by writing styles [3, 7, 82, 4] against replacements [82, 4, 3, 7]. That means stating every pair twice and keeping the halves in step, and it spoils the arrangement described in the comment, where one player's list mirrors the other's. A single optional element is easier to write and harder to get wrong.

I want the reverse direction to live in the same dictionary. Deactivation removes an override by `item.Key`, so an extra entry keyed on 82 gets cleaned up like any other, and activation probably walks the same entries in the same way. The alternative is a flag consulted in both methods, with a second add and a second remove per pair. That would put the conflict rules in two places, and a mismatch between them would leave an override behind after the perk ends. Resolving everything once, at load, avoids that.

Two kinds of conflict need a rule. The first is a replacement that is itself a listed style, as in styles [3, 82] with replacements [82, 5]. The data says outright that 82 becomes 5, so a derived 82 to 3 must not overwrite it; only 5 to 82 is added. The outcome is 3 to 82, 82 to 5 and 5 to 82, which is not a perfect rotation, but it respects everything the author wrote. The identity pair 1 to 1 falls under the same rule, since 1 is already a key, and adds nothing.

The second conflict is a shared replacement, as in styles [3, 7] with replacements [82, 82]. Today that gives 3 to 82 and 7 to 82. With the option on, 82 can only turn into one of them, and I take the first listed, giving 82 to 3. To make "first listed" dependable I keep the keys in a separate list as they are read and walk that list, because enumeration order is not something `Dictionary` guarantees. It also means I can add to `swaps` while looping, as I am not enumerating the dictionary itself. A repeated style still keeps its last replacement: I look the value up in the finished map, so styles [3, 3] with replacements [82, 50] give 3 to 50 and 50 to 3, with no stray entry for 82.

Reading the element needs little. `TryGetValue` covers the case where it is absent, and `Convert.ToBoolean` returns false for null and accepts a real boolean, the text "true" or a number. Text it cannot parse throws a `FormatException`, in line with how the ids beside it go through `Convert.ToInt32` and throw on bad text. The constructor's signature does not change, so the factory that builds this perk from a dictionary and an evaluator is unaffected.

One thing still has to be checked outside this class: the game must resolve a style override with a single lookup. If it followed overrides repeatedly, 3 to 82 together with 82 to 3 would never settle. A map written by hand today could already contain such a loop, so the option does not create the possibility, but it does make it common. A smaller limitation is that ids are not range-checked while the map is built, so a bad id listed first could claim a shared replacement ahead of a good one. I accept that as a data mistake.

Tests should pin the resulting overrides. With the comment's lists and the option on, 3 gives 82, 82 gives 3, 7 gives 4 and 4 gives 7; with it missing, null or false, only the listed pairs appear. The two conflict examples deserve a case each, and so does deactivation, which should leave no override on 82 or 4.

@@ -6,16 +6,22 @@
 
 /// <summary>
 /// A perk that swaps selected target types.
+/// By default each listed style is replaced in one direction only. With "twoWay" set, the
+/// replacement also turns into the style it stands in for, so that the two trade places.
 /// </summary>
 public class PerkSwapTargets : Perk {
 
     // Dictionary of target IDs that indicates which to swap out
+    // With "twoWay" set it holds the reverse entries as well, so both directions are applied and
+    // removed in the same way.
     private Dictionary<int, int> swaps;
     
     // Read the "styles" and "replacements" elements from the Belvaren.json.
     // One player should have [3, 1, 7] while the other has [82, 1, 4]
     // This defines the swap maps [3=>82, 1=>1, 7=>4] - target 3 is replaced with 82 etc.
     // The value elements should match (i.e. each is an array of ints that are the same size)
+    // The optional "twoWay" element (true or false, false if missing) makes each pair work in both
+    // directions. With the lists above, 82 is then also replaced with 3, and 4 with 7.
     // There is no point in swapping target 1, it doesn't do anything particurly interesting.    
     public PerkSwapTargets( Dictionary<string, object> dict, Evaluator evaluator ) : base( dict, evaluator, false )
     {
@@ -32,12 +38,20 @@
 
         int count = styleSwaps.Count;
         swaps = new Dictionary<int, int>();
+        // The styles in the order they are listed, which decides between competing reverse entries.
+        var listedStyles = new List<int>();
         for( int i = 0; i < count; i++ )
         {
             // A repeated key keeps the last replacement given for it.
             int key = Convert.ToInt32( styleSwaps[i] );
             int value = Convert.ToInt32( replacements[i] );
             swaps[key] = value;
+            listedStyles.Add( key );
+        }
+
+        if( ReadTwoWay( dict ) )
+        {
+            AddReverseSwaps( listedStyles );
         }
     }
     
@@ -83,4 +97,31 @@
             }
         }
     }
+
+    // Read the optional "twoWay" element. A missing or null element counts as false.
+    private static bool ReadTwoWay( Dictionary<string, object> dict )
+    {
+        object twoWay;
+        if( !dict.TryGetValue( "twoWay", out twoWay ) )
+        {
+            return false;
+        }
+        return Convert.ToBoolean( twoWay );
+    }
+
+    // Add the opposite direction of every listed pair to swaps.
+    private void AddReverseSwaps( List<int> listedStyles )
+    {
+        foreach( int style in listedStyles )
+        {
+            int replacement = swaps[style];
+            if( swaps.ContainsKey( replacement ) )
+            {
+                // Either the replacement is a listed style, which keeps its own replacement, or an
+                // earlier pair with the same replacement has already claimed it.
+                continue;
+            }
+            swaps[replacement] = style;
+        }
+    }
 }
